The paged technician list for a shop always returns every non-deleted technician. Staff who want one person, or only technicians in a certain state, have to page through the whole shop. Let callers of GetByPaged optionally narrow the list by a name keyword, matching nickname or displayed staff name, and by technician state. The total must count only the matches. Calls that give neither filter must return what they do today.

GetByPaged starts from GetAll, keeps the rows whose ShopID is the current shop, counts them into total and cuts the page. The shop is the only condition, and a caller has no way to add another. Filtering the returned page on the calling side does not help: it only sees the rows of that page, and total still describes the whole shop. So the narrowing has to happen here, before both the count and the cut.

I add two optional parameters after total, keyword and technicianState, both defaulting to null. Existing three-argument calls keep compiling and skip both conditions, so they get the same rows in the same order with the same total. A separate search method would repeat the paging and the mapping to the output DTO for no gain. The list is already in memory at this point, so plain Where conditions are enough and no new query is needed.

The keyword has to match what a person reads in the list, which is NickName and StaffName. StaffName is not on the technician row; it comes from StaffInfoService, with the fixed text 删除的员工 when no staff record is found. If the search and the output each worked that out, they could drift apart, so I put the lookup in one small helper used by both. This also means that searching for 删除 finds technicians whose staff record is gone, which is handy for cleaning up. The helper asks for the staff record once per call, where the present mapping asks twice when the record exists.

Take a shop with 25 technicians, 4 of them in state 0, and ask for page 1 with 10 rows. The present lines give 10 rows and a total of 25, and nothing can change that. With technicianState 0 the new lines give those 4 rows and a total of 4. With the keyword " amy " the value is trimmed and compared without regard to case, so a nickname "Amy Chen" matches. A keyword that is null, empty or only spaces applies no filter. State 0 has to count as a real filter, which is why the parameter is nullable instead of treating zero as "any". A null nickname or staff name simply does not match. I turn the filtered rows into a list before counting, because otherwise the name lookups would run once for the count and again for the page.

Tests should pin down that a call without filters returns the same rows and total as before, that total follows the filters and not the page size, that both filters together must both hold, and that a technician without a staff record is found by the placeholder text. The summary's remark that total covers the whole shop list stops being true, so it changes too. The endpoint behind the list screen probably still has to pass the two values through; that remains to be checked.

@@ -215,23 +215,33 @@
 
 		/// <summary>
 		/// Pages are 1-based and limited to the current shop. With page 3 and rows 10, the first 20
-		/// rows are skipped and the next 10 are returned, while total is the count of the whole
-		/// shop list.
-		/// </summary>
-		public List<ReservationTechnicianOutputDto> GetByPaged(int page, int rows, out int total)
-		{
+		/// rows are skipped and the next 10 are returned. The optional keyword (nickname or shown
+		/// staff name) and state narrow the list before the page is cut, and total is the count of
+		/// all matches.
+		/// </summary>
+		public List<ReservationTechnicianOutputDto> GetByPaged(int page, int rows, out int total, string keyword = null, int? technicianState = null)
+		{
+			StaffInfoService siService = new StaffInfoService(_WorkContext);
 			var query = GetAll().Where(p => p.ShopID == _WorkContext.ShopID);
-
-			total = query.Count();
-			StaffInfoService siService = new StaffInfoService(_WorkContext);
-			// For each row the staff name is looked up through StaffInfoService. If no staff
-			// record is found, a fixed placeholder text is used instead of a name.
-			return query.Skip((page - 1) * rows).Take(rows).ToList().Select(m => new ReservationTechnicianOutputDto()
+			if (technicianState != null)
+			{
+				query = query.Where(p => p.TechnicianState == technicianState);
+			}
+			if (!string.IsNullOrWhiteSpace(keyword))
+			{
+				string name = keyword.Trim();
+				query = query.Where(p => ContainsText(p.NickName, name) || ContainsText(GetShownStaffName(siService, p), name));
+			}
+
+			// Filtered once into a list, so the name lookups do not run again for the page.
+			var matches = query.ToList();
+			total = matches.Count;
+			return matches.Skip((page - 1) * rows).Take(rows).ToList().Select(m => new ReservationTechnicianOutputDto()
 			{
 				Id = m.Id,
 				ShopID = m.ShopID,
 				StaffID = m.StaffID,
-				StaffName = siService.GetByID(m.StaffID) != null? siService.GetByID(m.StaffID).StaffName : "删除的员工",
+				StaffName = GetShownStaffName(siService, m),
 				NickName = m.NickName,
 				TechnicianState = m.TechnicianState,
 				TechnicianTitle = m.TechnicianTitle,
@@ -392,6 +402,24 @@
 			return !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
 		}
 
+		/// <summary>
+		/// The staff name as the paged list shows it. If no staff record is found, a fixed
+		/// placeholder text is used instead of a name.
+		/// </summary>
+		private static string GetShownStaffName(StaffInfoService siService, ReservationTechnician technician)
+		{
+			var staff = siService.GetByID(technician.StaffID);
+			return staff != null ? staff.StaffName : "删除的员工";
+		}
+
+		/// <summary>
+		/// Case-insensitive search for keyword in text. A null text never matches.
+		/// </summary>
+		private static bool ContainsText(string text, string keyword)
+		{
+			return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public ReservationTechnicianDetailDto GetDetailByID(string id)
 		{
 			var model = GetAll().FirstOrDefault(p => p.Id == id);
